The saw sets that start when the player reaches each gate are hard-coded: gate 1 starts GateSaw1 and GateSaw2, gate 2 starts Gate2Saw, and gates 3 and 4 start six fixed names each. Adding, removing or renaming a saw in the scene means editing code, and a new saw placed next to a gate can never be started by it. Level designers want to set which saws each gate region starts from the inspector. With nothing changed, the level must behave exactly as it does today.

The controller handles region entries through a chain of exact string comparisons. Each matching branch looks up one or more objects with GameObject.Find, sets their MovingCircleBehaviour.IsActive to true, and then sets the entered region's RegionBehaviour.Active to false. The four Gate regions are the branches that start saws. Gate1Region starts "GateSaw1" and "GateSaw2". Gate2Region starts "Gate2Saw". Gate3Region and Gate4Region each start six saws named "Gate3Saw1" to "Gate3Saw6" and "Gate4Saw1" to "Gate4Saw6". Those names exist only as literals inside the branches.

That is the weak spot. The saws are level content, but the list of saws for a gate is fixed in code. If a designer adds a seventh saw at gate 3, renames one, or removes one to tune the difficulty, the controller has to change with it. Removing a saw is worse: the matching Find returns null and the line throws, so the region is never deactivated. The switch branches and IntroRegion each start a single object and look stable. The gates, with up to six saws apiece, are where tuning happens.

I want one public string array per gate, Gate1Saws to Gate4Saws, on the controller. Each is initialised to exactly the names the branches use today and in the same order. Unity shows public string arrays in the inspector and serialises them with the component. On components already in the scene the fields are new, so they take their initialiser values. The four Gate branches then start every name in their array through a small static helper that loops over the names and does the same Find, GetComponent and IsActive assignment as today. After the loop, each branch still deactivates its region.

The code itself suggests an alternative: replace the whole if/else chain with a table from region name to the list of circles to start. That would fold the switch and intro branches in as well. But the inspector cannot serialise a dictionary, so the table would still live in code and nothing would become configurable. It would also touch branches that nobody needs to change. Another option is a single array of region/saw pairs, but that is clumsy to edit in the inspector. Four named arrays match the four gates directly, so a designer sees "Gate3Saws" and edits that list. The switch branches and IntroRegion keep their literal names.

Behaviour with the default values should be identical. Take an entry into Gate4Region. Today it starts Gate4Saw1 through Gate4Saw6 in that order and then sets the Gate4Region's Active to false. With Gate4Saws left at its default, the helper walks the same six names in the same order and the region is deactivated afterwards, so the result is the same. Now suppose a designer sets Gate2Saws to "Gate2Saw" and "Gate2SawB". Today an entry into Gate2Region starts only Gate2Saw, and Gate2SawB is never started by this controller. With the arrays, both start and then the region turns off.

Error behaviour stays as it is. The loop still calls Find for each name and dereferences the result directly, so a name with no object in the scene throws a NullReferenceException at that point. Saws earlier in the list have already started, and the region stays active. This is exactly what a missing literal does today. I am deliberately not adding a null check here. Silently skipping a misspelt name would hide a broken level, and keeping the existing failure mode means the existing comment about the exception skipping the deactivation line stays true. If a designer empties an array, the gate starts no saws and its region still turns off, which is a sensible reading of "no saws at this gate".

Some comments need updating. The file header says the Gate regions start two, one, six and six saws. That is now only the default, so it has to say the counts come from the per-gate lists and can be changed. The Gate3Region comment says "Six saws start together", which will no longer always be true. I will reword it to say the listed saws start together, each still found by name at call time. The helper belongs next to the fields at the top of the class, with a short summary comment in the file's style.

Callers are unaffected. HandleRegionEnter keeps its signature, and the existing tests cover the IntroRegion and Gate1Switch branches, which this work does not change. The tests probably add the controller as a fresh component, so the field initialisers apply there too.

A test should pin down a few things. A Gate region entry with default arrays starts exactly the saws it starts now and then deactivates the region. Changing an array, for example Gate1Saws set to a single name, starts only that saw and leaves GateSaw2 inactive. An empty array starts nothing but still sets the region's Active to false.

@@ -1,7 +1,9 @@
 /*
  * Runs this level's events from region entries alone: each known region name starts one or more
  * MovingCircleBehaviour objects and then sets that region's Active to false. Switch regions start
- * one gate circle each, and the Gate regions start two, one, six and six saws for gates 1 to 4.
+ * one gate circle each, and each Gate region starts the saws named in its list, Gate1Saws to
+ * Gate4Saws. The lists default to two, one, six and six saws for gates 1 to 4 and can be changed
+ * in the inspector.
  * IntroRegion starts MovingCircle1, and names not listed get only the base handling.
  */
 using Assets.Scripts.Behaviours;
@@ -9,6 +11,24 @@
 
 public class PuzzleLevel7Controller : Assets.Scripts.LevelController
 {
+	// Names of the saws each gate region starts, in the order they are started.
+	public string[] Gate1Saws = { "GateSaw1", "GateSaw2" };
+	public string[] Gate2Saws = { "Gate2Saw" };
+	public string[] Gate3Saws = { "Gate3Saw1", "Gate3Saw2", "Gate3Saw3", "Gate3Saw4", "Gate3Saw5", "Gate3Saw6" };
+	public string[] Gate4Saws = { "Gate4Saw1", "Gate4Saw2", "Gate4Saw3", "Gate4Saw4", "Gate4Saw5", "Gate4Saw6" };
+
+	/// <summary>
+	/// Starts every named MovingCircleBehaviour in order, each found by its own name at call time.
+	/// A name with no object in the scene throws, just like a direct lookup would.
+	/// </summary>
+	private static void StartCircles(string[] names)
+	{
+		foreach (string name in names)
+		{
+			GameObject.Find(name).GetComponent<MovingCircleBehaviour>().IsActive = true;
+		}
+	}
+
 	/// <summary>
 	/// The entering object is passed to the base handler but not checked here, so any object that a
 	/// region reports triggers the matching branch.
@@ -21,8 +41,7 @@
 		// the chain.
 		if (regionName == "Gate1Region")
 		{
-			GameObject.Find("GateSaw1").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("GateSaw2").GetComponent<MovingCircleBehaviour>().IsActive = true;
+			StartCircles(Gate1Saws);
 			// Turned off only after the saws start; if a Find above returns null, the exception
 			// skips this line.
 			GameObject.Find(regionName).GetComponent<RegionBehaviour>().Active = false;
@@ -39,7 +58,7 @@
 		}
 		else if (regionName == "Gate2Region")
 		{
-			GameObject.Find("Gate2Saw").GetComponent<MovingCircleBehaviour>().IsActive = true;
+			StartCircles(Gate2Saws);
 			GameObject.Find(regionName).GetComponent<RegionBehaviour>().Active = false;
 		}
 		else if (regionName == "Gate3Switch")
@@ -49,13 +68,8 @@
 		}
 		else if (regionName == "Gate3Region")
 		{
-			// Six saws start together, each found by its own name at call time.
-			GameObject.Find("Gate3Saw1").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate3Saw2").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate3Saw3").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate3Saw4").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate3Saw5").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate3Saw6").GetComponent<MovingCircleBehaviour>().IsActive = true;
+			// The listed saws start together, each found by its own name at call time.
+			StartCircles(Gate3Saws);
 			GameObject.Find(regionName).GetComponent<RegionBehaviour>().Active = false;
 		}
 		else if (regionName == "Gate4Switch")
@@ -65,12 +79,7 @@
 		}
 		else if (regionName == "Gate4Region")
 		{
-			GameObject.Find("Gate4Saw1").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate4Saw2").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate4Saw3").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate4Saw4").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate4Saw5").GetComponent<MovingCircleBehaviour>().IsActive = true;
-			GameObject.Find("Gate4Saw6").GetComponent<MovingCircleBehaviour>().IsActive = true;
+			StartCircles(Gate4Saws);
 			GameObject.Find(regionName).GetComponent<RegionBehaviour>().Active = false;
 		}
 		else if (regionName == "IntroRegion")
